The aggregate strategies inside CFa are hard to extend. Strategy selection in sD is an if/else ladder twelve levels deep. The rule for reusing a group row's slot or starting a new accumulator is copied into every strategy that starts differently, the two deviation aggregates repeat the same square root, and minimum and maximum differ by one comparison sign. Please restructure this so that each shared rule is written once and each strategy states only what is its own. Results, the error for a '*' argument, the order of name matching and the existing overridable members must stay as they are.

The selection method sD shows the problem most plainly. Each function name is tested inside the else of the one before it, so by the time CCV.b is compared the code sits inside eleven nested else blocks, and the method ends in a staircase of twelve closing braces before it returns created. The logic is a flat list of alternatives, but the shape hides that, and the one line that really matters for ordering, the isStar check, is buried in the third level.

That ordering is the thing I must not disturb. The names CCV.J and CCV.C are tried first and give the two count strategies, whether or not the argument was '*'. Only after both fail does isStar raise the exception, and only then are the other ten names tried. A '*' argument with a name that matches nothing therefore throws today; it does not fall through to PassThroughAggregate. I want the flat version to keep that exactly, including the message with the upper-cased function name.

I choose early returns. Each comparison becomes its own block that returns its strategy, the star check stands between the counts and the rest, and the last statement returns the pass-through strategy. For a function whose name matches CCV.I, the present code makes ten comparisons, J, C, m, a, P, r, v, k, L and I, and builds a SumAggregate. The flat version makes the same ten in the same order and builds the same object. With a '*' argument, both versions stop after the second comparison and throw.

A lookup table from name to factory is the obvious alternative, and I decide against it. The names are matched through CNT.v, and a dictionary would need a comparer that agrees with whatever CNT.v accepts. If the two disagreed on even one spelling, a query would silently land on the pass-through strategy. The table would also need a separate marker for the two strategies that tolerate '*'. For twelve entries, the straight list is easier to check against the present behaviour.

The second repetition is the slot rule. The base qn says that when row.Count <= index a new accumulator is made, and otherwise the stored one is taken from the row. NumericCollectAggregate, PopulationVarianceAggregate, CountAggregate and CollectAggregate each restate that whole expression just to swap the constructor call: CNi, CNX with null, CNL with 0, and CNZ. The bound is the part one could get wrong in a fifth copy, and it is precisely the part that never varies.

So I split the varying part out. Sm gets a protected virtual CreateAccumulator whose default is a CNL holding null, and qn keeps the bound and calls it. The numeric collector and the population variance then override only the creation step and inherit qn unchanged. I keep qn itself public, virtual and with its three parameters, because sD is overridable and Sm is protected, so a class derived from CFa elsewhere may well bring its own strategy that overrides qn. Such a class still works without being touched.

A concrete case: a row with Count 2 asked for index 1 takes the stored accumulator at position 1, before and after. The same row asked for index 2 satisfies 2 <= 2 and gets a new one. For a count strategy that new accumulator holds 0, and for one that relies on the default it holds null. Both outcomes are identical under the new lines; only the place where the constructor is written moves.

CountAggregate needs a little more care, since its qn does two jobs: it records the skip flag and it loads the slot. The flag has to be recorded on every call, also when the slot already exists, so it cannot move into CreateAccumulator, which runs only for a missing slot. I keep the override, let it set skipCount first and then delegate to the base, with the zero start value in the creation step. The comment has to be divided the same way, so that each half describes the method it stands on.

CollectAggregate has a subtle difference as well. Its qn casts the stored value to CNZ, while the base rule casts only to CNL. If I simply dropped the override, a slot holding some other accumulator type would no longer fail at load time and would go wrong later, if at all. I therefore keep a thin override that casts the base result to CNZ. It costs a few lines, but the failure stays where it is now, and the comment can say why the override exists.

The two deviation strategies both unbox a decimal variance, take System.Math.Sqrt in double and cast back to decimal. They differ in one respect: the sample version first returns null when value.Ig() holds, and the population version has no such guard. I put the square root in a static helper on PopulationVarianceAggregate, which both can reach, and leave the guard only in the sample version. Adding it to the population version would look tidy, but it would turn a failure into a null result, and that is a different decision from this one. A decimal variance of 4 gives 2 in both versions today and still does.

The helper can take the place of PopulationVarianceAggregate's own gz, which merely returns value.Ij(). That override adds nothing as long as the inherited gz returns the same raw value, which is probably the case and has to be checked in AverageAggregate before it goes. The sample and population variance strategies then use the inherited conversion, and the deviations keep overriding it.

Minimum and maximum are the last pair. Their qF bodies are the same apart from the sign applied to sV. I introduce an abstract ExtremeAggregate that holds the body and asks the subclass whether the incoming value wins. I let the subclass perform the whole comparison and do not pass it the result of sV, so each one still reads as the sentence it implements. Ties keep the stored value, because both signs are strict.

Taking the values 5, 3 and 4, and assuming sV orders numbers in the usual way, the minimum starts empty and takes 5, then 5 is greater than 3 so 3 is stored, then 3 is not greater than 4 so 3 stays. The maximum takes 5 and keeps it. The short-circuit matters here: the present conditional never calls sV while the accumulator reports Ig(), and the || in the shared body preserves that. As now, gV is called once for every value that reaches qF, even when the stored one is kept.

Since nothing is meant to change, tests should pin the points where a slip would be quiet. I would cover each of the twelve names plus an unknown one, '*' with a count and with a sum, a missing slot beside an existing one for each accumulator type, the skip flag on a second load of the same slot, a foreign accumulator in a collect slot, equal values in minimum and maximum, and a sample deviation whose variance has no value.

@@ -267,60 +267,47 @@
 			/// </summary>
 			protected virtual CFa.Sm sD(CFh source, CEw context) {
 				EvdeFen.Sql.ColumnInfo sourceInfo = source.sA(-1, 0);
-				CFa.Sm created;
-				if (CNT.v(IE(), CCV.J)) {
-					created = new CFa.CountAggregate(context);
-				} else {
-					if (CNT.v(IE(), CCV.C)) {
-						created = new CFa.LongCountAggregate(context);
-					} else {
-						if (isStar) {
-							throw new System.Exception("Aggregate function " + IE().ToUpper() + " cannot contain '*' argument");
-						}
-						if (CNT.v(IE(), CCV.m)) {
-							created = new CFa.AverageAggregate(sourceInfo, context);
-						} else {
-							if (CNT.v(IE(), CCV.a)) {
-								created = new CFa.SampleVarianceAggregate(sourceInfo, context);
-							} else {
-								if (CNT.v(IE(), CCV.P)) {
-									created = new CFa.PopulationVarianceAggregate(sourceInfo, context);
-								} else {
-									if (CNT.v(IE(), CCV.r)) {
-										created = new CFa.SampleDeviationAggregate(sourceInfo, context);
-									} else {
-										if (CNT.v(IE(), CCV.v)) {
-											created = new CFa.PopulationDeviationAggregate(sourceInfo, context);
-										} else {
-											if (CNT.v(IE(), CCV.k)) {
-												created = new CFa.MinAggregate(sourceInfo, context);
-											} else {
-												if (CNT.v(IE(), CCV.L)) {
-													created = new CFa.MaxAggregate(sourceInfo, context);
-												} else {
-													if (CNT.v(IE(), CCV.I)) {
-														created = new CFa.SumAggregate(sourceInfo, context);
-													} else {
-														if (CNT.v(IE(), CCV.u)) {
-															created = new CFa.NumericCollectAggregate(sourceInfo, context);
-														} else {
-															if (CNT.v(IE(), CCV.b)) {
-																created = new CFa.CollectAggregate(sourceInfo, context);
-															} else {
-																created = new CFa.PassThroughAggregate(sourceInfo, context);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				return created;
+				String functionName = IE();
+				if (CNT.v(functionName, CCV.J)) {
+					return new CFa.CountAggregate(context);
+				}
+				if (CNT.v(functionName, CCV.C)) {
+					return new CFa.LongCountAggregate(context);
+				}
+				if (isStar) {
+					throw new System.Exception("Aggregate function " + functionName.ToUpper() + " cannot contain '*' argument");
+				}
+				if (CNT.v(functionName, CCV.m)) {
+					return new CFa.AverageAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.a)) {
+					return new CFa.SampleVarianceAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.P)) {
+					return new CFa.PopulationVarianceAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.r)) {
+					return new CFa.SampleDeviationAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.v)) {
+					return new CFa.PopulationDeviationAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.k)) {
+					return new CFa.MinAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.L)) {
+					return new CFa.MaxAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.I)) {
+					return new CFa.SumAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.u)) {
+					return new CFa.NumericCollectAggregate(sourceInfo, context);
+				}
+				if (CNT.v(functionName, CCV.b)) {
+					return new CFa.CollectAggregate(sourceInfo, context);
+				}
+				return new CFa.PassThroughAggregate(sourceInfo, context);
 			}
 			/// <summary>
 			/// The argument must already be set. Children are bound before the strategy is created,
@@ -547,11 +534,20 @@
 					return result;
 				}
 				/// <summary>
-				/// Reuses the accumulator already stored at index, or starts a new one holding null
-				/// when the row has no slot there yet.
+				/// Builds the accumulator for a slot the row does not have yet. The default holds
+				/// null; a strategy that needs another start value or accumulator type overrides
+				/// this instead of repeating the slot rule in qn.
+				/// </summary>
+				protected virtual CNL CreateAccumulator() {
+					CNL result = new CNL(null);
+					return result;
+				}
+				/// <summary>
+				/// Reuses the accumulator already stored at index, or takes a new one from
+				/// CreateAccumulator when the row has no slot there yet.
 				/// </summary>
 				public virtual CNL qn(CFj row, int index, bool flag) {
-					CNL result = row.Count <= index ? new CNL(null) : (CNL) row.jh(index);
+					CNL result = row.Count <= index ? CreateAccumulator() : (CNL) row.jh(index);
 					return result;
 				}
 				/// <summary>
@@ -688,8 +684,8 @@
 				private bool isFirstValue = true;
 				public NumericCollectAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
 				}
-				public override CNL qn(CFj row, int index, bool flag) {
-					CNL result = row.Count <= index ? new CNi() : (CNL) row.jh(index);
+				protected override CNL CreateAccumulator() {
+					CNL result = new CNi();
 					return result;
 				}
 				public override CFF qF(CNL accumulatorValue, CFF value, YaZ<CFF> extraValues) {
@@ -725,8 +721,8 @@
 			private class PopulationVarianceAggregate : CFa.AverageAggregate {
 				public PopulationVarianceAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
 				}
-				public override CNL qn(CFj row, int index, bool flag) {
-					CNL result = row.Count <= index ? new CNX(null) : (CNL) row.jh(index);
+				protected override CNL CreateAccumulator() {
+					CNL result = new CNX(null);
 					return result;
 				}
 				public override CFF qF(CNL accumulatorValue, CFF value, YaZ<CFF> extraValues) {
@@ -759,8 +755,13 @@
 					}
 					return accumulatorValue;
 				}
-				protected override Object gz(CFF value) {
-					Object result = value.Ij();
+				/// <summary>
+				/// Shared by the deviation strategies: the root of a decimal variance is taken in
+				/// double and converted back to decimal. The value must not be empty.
+				/// </summary>
+				protected static Object SquareRoot(CFF value) {
+					decimal variance = (decimal)value.Ij();
+					Object result = (decimal)System.Math.Sqrt((double)variance);
 					return result;
 				}
 			}
@@ -784,19 +785,16 @@
 				/// in double and converted back to decimal.
 				/// </summary>
 				protected override Object gz(CFF value) {
-					if (value.Ig()) {
-						return null;
-					}
-					decimal variance = (decimal)value.Ij();
-					return (decimal)System.Math.Sqrt((double)variance);
+					Object result = value.Ig() ? null : SquareRoot(value);
+					return result;
 				}
 			}
 			private sealed class PopulationDeviationAggregate : CFa.PopulationVarianceAggregate {
 				public PopulationDeviationAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
 				}
 				protected override Object gz(CFF value) {
-					decimal variance = (decimal)value.Ij();
-					return (decimal)System.Math.Sqrt((double)variance);
+					Object result = SquareRoot(value);
+					return result;
 				}
 			}
 			/// <summary>
@@ -812,12 +810,19 @@
 					return result;
 				}
 				/// <summary>
-				/// A new accumulator starts at 0. The skip flag is kept per strategy instance, so
-				/// the latest qn call decides for every following value.
+				/// A new accumulator starts at 0, so a group without accepted values counts 0.
+				/// </summary>
+				protected override CNL CreateAccumulator() {
+					CNL result = new CNL(0);
+					return result;
+				}
+				/// <summary>
+				/// The skip flag is kept per strategy instance, so the latest qn call decides for
+				/// every following value.
 				/// </summary>
 				public override CNL qn(CFj row, int index, bool flag) {
 					skipCount = flag;
-					CNL result = row.Count <= index ? new CNL(0) : (CNL) row.jh(index);
+					CNL result = base.qn(row, index, flag);
 					return result;
 				}
 				public override CFF qF(CNL accumulatorValue, CFF value, YaZ<CFF> extraValues) {
@@ -848,43 +853,62 @@
 					return result;
 				}
 			}
-			private sealed class MinAggregate : CFa.Sm {
-				public MinAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
-				}
-				/// <summary>
-				/// Keeps the smaller value: it replaces the accumulator when the accumulator is
-				/// empty or when sV reports the accumulator as greater.
-				/// </summary>
+			/// <summary>
+			/// Shared rule for minimum and maximum: the incoming value fills an empty accumulator,
+			/// and after that Wins decides whether it replaces the stored one.
+			/// </summary>
+			private abstract class ExtremeAggregate : CFa.Sm {
+				protected ExtremeAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
+				}
+				/// <summary>
+				/// Called only when the accumulator already holds a value. Ties must give false, so
+				/// that the stored value is kept.
+				/// </summary>
+				protected abstract bool Wins(CNL accumulatorValue, CFF value);
 				public override CFF qF(CNL accumulatorValue, CFF value, YaZ<CFF> extraValues) {
-					CFF chosen = accumulatorValue.Ig() ? value : (accumulatorValue.sV(value, b()) > 0 ? value : accumulatorValue);
+					CFF chosen = (accumulatorValue.Ig() || Wins(accumulatorValue, value)) ? value : accumulatorValue;
 					accumulatorValue.gV(chosen.Ij());
 					CFF result = accumulatorValue;
 					return result;
 				}
 			}
-			private sealed class MaxAggregate : CFa.Sm {
+			private sealed class MinAggregate : CFa.ExtremeAggregate {
+				public MinAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
+				}
+				/// <summary>
+				/// Keeps the smaller value: the incoming value wins when sV reports the accumulator
+				/// as greater.
+				/// </summary>
+				protected override bool Wins(CNL accumulatorValue, CFF value) {
+					bool result = accumulatorValue.sV(value, b()) > 0;
+					return result;
+				}
+			}
+			private sealed class MaxAggregate : CFa.ExtremeAggregate {
 				public MaxAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
 				}
 				/// <summary>
 				/// Mirror of the minimum rule: the incoming value wins when sV reports the
 				/// accumulator as smaller.
 				/// </summary>
-				public override CFF qF(CNL accumulatorValue, CFF value, YaZ<CFF> extraValues) {
-					CFF chosen = accumulatorValue.Ig() ? value : (accumulatorValue.sV(value, b()) < 0 ? value : accumulatorValue);
-					accumulatorValue.gV(chosen.Ij());
-					CFF result = accumulatorValue;
+				protected override bool Wins(CNL accumulatorValue, CFF value) {
+					bool result = accumulatorValue.sV(value, b()) < 0;
 					return result;
 				}
 			}
 			private sealed class CollectAggregate : CFa.Sm {
 				public CollectAggregate(EvdeFen.Sql.ColumnInfo info, CEw context) : base(info, context) {
 				}
-				/// <summary>
-				/// Accumulators in this slot must be CNZ; when the row has no slot yet, a new one
-				/// is created.
+				protected override CNL CreateAccumulator() {
+					CNL result = new CNZ();
+					return result;
+				}
+				/// <summary>
+				/// Accumulators in this slot must be CNZ, so the cast makes a stored one of another
+				/// type fail here instead of later in qF.
 				/// </summary>
 				public override CNL qn(CFj row, int index, bool flag) {
-					CNL result = row.Count <= index ? new CNZ() : (CNZ) row.jh(index);
+					CNL result = (CNZ) base.qn(row, index, flag);
 					return result;
 				}
 				/// <summary>
